Pieces produced by exploding a wrapped entity are remembered by their unmanaged address so that they are only tagged when appended. Those addresses are meant to live no longer than one command, but a database without a document keeps collecting them forever, and they also survive the document being detached or swapped. Addresses get reused, so an unrelated object can later pass for an exploded piece. Even inside one EXPLODE, a grid plan's leader can inherit a stale entry and miss its normal handling. Remembered pieces must belong to the running EXPLODE of the attached document only.

`_exploded` is a `HashSet<IntPtr>` of raw unmanaged addresses, and its comment promises that entries never outlive one command. That promise rests entirely on command events: the set goes back to null at every command start, end, cancel and failure. `AddExplodedEnts` does not take part in the bargain. It creates the set when it is null and adds every piece it is given except a grid plan's leaders, whatever command is running and whether or not a document is attached.

The gap is clearest for a database that has no document. `DBManager` does create instances from a bare `Database`, and such an instance has no command events to clear anything. If wrapped entities in it are exploded, the set grows, and only a matching append during EXPLODE takes an entry out. Suppose two calls bring ten pieces each, all alive at the same time: under the present lines the set holds twenty addresses, and nothing in the command cycle empties it. With the new lines both calls return at the first check, because `_doc` is null, and the set stays null.

The same promise breaks when the document goes away. `DocumentDestroyed` nulls `_doc` and `_commands` and unsubscribes, `DocumentCreated` may replace one document with another and start a fresh stack, and `Dispose` clears `_commands`, `_doc` and `_db`, yet none of them touches `_exploded`. Once the handlers are gone, the reset that would have come with the end of the command never arrives. The set belongs to a command of the attached document just as the command stack does, so I clear it wherever that stack is dropped or restarted.

Stale addresses matter because an address is not an identity. Once a piece is freed, the allocator may hand the same memory to another object. There is a case of this within a single EXPLODE. Say an earlier piece at address P is registered but freed without being appended, and then an `OrthogonalGridPlan` yields an `MLeader` at P and a line at Q. The present loop skips the leader with `continue` but leaves P alone, so the set ends up as P and Q, and the leader is taken for a registered piece, which is exactly what the skip is there to prevent. The new loop removes P before continuing and leaves only Q, so the leader takes the normal wrapper path that the summary describes.

For the registration check I use `_doc` together with `IsCommandActive("EXPLODE")`. The append handler probably consults the set under that same command check, so registering outside EXPLODE buys nothing. I considered searching `_commands` for the name instead, but that would give registration and lookup two different ideas of when EXPLODE is running. If EXPLODE can be active in one document while entities of another are exploded, an entry can still be made there; it then lasts until the next command event of that other document, which is bounded.

Emptying the set at the start of each `AddExplodedEnts` call looks simpler, but it is wrong if several entities are exploded before any of their pieces are appended: the second call would forget the pieces of the first. Removing only the address of the leader in hand is safe, because that leader is alive and therefore owns the address at that moment. Object ids would be a sounder key, but the pieces are presumably not in a database yet when they are registered, so they have no useful id to store.

With a document attached and EXPLODE running, all else in the method holds: pieces of other wrappers are registered, leaders included, and non-leader pieces of a grid plan are registered too. The two loops differ only in the leader skip, so I fold them into one with a flag, which keeps the skip and the cleanup together. The signature stays, and callers get no new exception or return value to handle.

A test should pin down four things: no registration without a document, none outside EXPLODE, an empty state after the document is detached, replaced or the instance disposed, and a grid plan leader whose address was registered before going through normal handling. The last one needs a hosted AutoCAD session and a forced address match, for instance by first registering the same leader through a different wrapper.

@@ -45,8 +45,9 @@
         private Stack<string> _commands;
         /// <summary>
         /// Unmanaged pointers of entities produced by exploding a wrapped entity; created lazily in
-        /// AddExplodedEnts and reset to null at every command start, end, cancel and failure, so
-        /// entries never outlive one command.
+        /// AddExplodedEnts, and only while EXPLODE runs and a document is attached. Reset to null
+        /// at every command start, end, cancel and failure, and whenever the attached document is
+        /// replaced or detached, so entries never outlive one command.
         /// </summary>
         private HashSet<IntPtr> _exploded;
         /// <summary>
@@ -94,6 +95,7 @@
             _commands = null;
             _doc = null;
             _db = null;
+            _exploded = null;
 
             try
             {
@@ -555,6 +557,8 @@
 
             _doc = doc;
             _commands = new Stack<string>();
+            // Pieces registered under the previous document's command mean nothing for this one.
+            _exploded = null;
             doAddDocEvents(_doc);
         }
 
@@ -571,6 +575,8 @@
 
             _doc = null;
             _commands = null;
+            // No command event will arrive any more to reset the set.
+            _exploded = null;
             doRemoveDocEvents(doc);
         }
 
@@ -614,27 +620,32 @@
         }
 
         /// <summary>
-        /// For an OrthogonalGridPlan, MLeader pieces are not registered, so when appended they take
-        /// the normal wrapper path in ObjectAppended instead of only being tagged.
+        /// Registers pieces only while EXPLODE runs and a document is attached; without a document
+        /// no command event would ever reset the set. For an OrthogonalGridPlan, MLeader pieces are
+        /// not registered, so when appended they take the normal wrapper path in ObjectAppended
+        /// instead of only being tagged.
         /// </summary>
         internal void AddExplodedEnts(EntityWrapper ew, DBObjectCollection ents)
         {
+            if (_doc == null || !Autodesk.AutoCAD.Internal.Utils.IsCommandActive("EXPLODE"))
+            {
+                return;
+            }
+
             if (_exploded == null) _exploded = new HashSet<IntPtr>();
 
-            if (ew is OrthogonalGridPlan)
-            {
-                foreach (DBObject dbo in ents)
-                {
-                    if (dbo is MLeader) continue;
-                    _exploded.Add(dbo.UnmanagedObject);
-                }
-            }
-            else
-            {
-                foreach (DBObject dbo in ents)
-                {
-                    _exploded.Add(dbo.UnmanagedObject);
-                }
+            bool skipLeaders = ew is OrthogonalGridPlan;
+            foreach (DBObject dbo in ents)
+            {
+                if (skipLeaders && dbo is MLeader)
+                {
+                    // An earlier piece that was freed without being appended may have left its
+                    // pointer behind, and this leader may now live at the same address.
+                    _exploded.Remove(dbo.UnmanagedObject);
+                    continue;
+                }
+
+                _exploded.Add(dbo.UnmanagedObject);
             }
         }
 
